The strip reserved for the status bar at the bottom of the main window is sized once at startup and never again. If the status bar's height changes while the program runs, the strip keeps its old size, so the bar is cut off or leaves an empty band under the content. The strip should keep matching the bar's height for as long as the window canvas exists. Startup sizing and the ribbon should behave as they do now.

CreateStatusBarSplit copies _statusWindow.Height into bottomSplit.BottomSize and returns the split. That is a plain value copy, so nothing links the two afterwards. The header comment describes the same thing: the fixed size is the view's current height at the moment Initialize runs. Any later change to the height, for instance from different content or scaling in the bar, never reaches the split. The ribbon is in a better position, because it is handed its own split and can resize it. The status bar gets no such reference, so the correction has to come from the code that builds the layout.

I could give the status bar view its split as well, but that means a new member on another class and trusting every path that alters the height to remember to use it. Watching the height from here keeps the change in the class that owns the relationship. UniRx's ObserveEveryValueChanged suits this: it compares Height each frame and passes on only values that differ from the last one, so an unchanged bar costs one property read per frame and no writes to the split after startup. I leave the ribbon out on purpose, since a second writer to its size could fight with its own switching between full and compact.

The subscription needs an end. The installer binds this class with BindInterfacesAndSelfTo and AsSingle, so implementing IDisposable would probably work too, but it adds a field and a second interface for one subscription. The layout is only useful while the canvas exists, so I tie the subscription to the canvas's RectTransform with AddTo, and it is disposed when that object is destroyed.

I keep the direct assignment of BottomSize before the watch starts. The split then has its size before it is returned, whatever the observable does on subscription, and a status bar that is not yet populated still fails at that same read during startup. If the observable also delivers the starting height at once, it writes the same value again, which is harmless. One thing still has to be checked: if Height reports the laid-out size of the panel and not the size it wants, the split's own layout feeds back into it. That should settle, because the value read would equal the value just set, but the strip would then only follow changes made to the panel itself.

Take a bar that is 24 high at startup and grows to 40. Under the present lines BottomSize is 24 and stays 24, so 16 units of the bar have no room. Under the new lines it starts at 24 and becomes 40 once the per-frame check sees the new height. Shrinking from 24 to 18 leaves a band of 6 today and gives 18 afterwards. A test should pin down the starting size, one growth and one shrink after a frame has passed, and that BottomSize no longer moves once the canvas is destroyed.

@@ -2,9 +2,11 @@
  * Builds the main window layout and hands it to the window manager. A bottom split puts the status
  * bar below, and its top half is a second split with the ribbon above the content area. The two
  * menu windows are pushed onto the window stack after that layout, and the stack then becomes the
- * manager's root window, drawn into the canvas tagged "WindowCanvas". Each split's fixed size is
- * taken from the view's current height, so the status bar and ribbon views must already be
- * populated when Initialize runs.
+ * manager's root window, drawn into the canvas tagged "WindowCanvas". Each split's fixed size
+ * starts out as the view's current height, so the status bar and ribbon views must already be
+ * populated when Initialize runs. From then on the status bar's split follows the height of its
+ * view for as long as the canvas exists. The ribbon's split is not watched here, because the
+ * ribbon view is handed that split and switches it between full and compact heights itself.
  */
 using UnityEngine;
 using ModestTree.Dalrelor;
@@ -75,7 +77,23 @@
             // Reading Height goes through the view's RootPanel, which is only set once the view's
             // own Initialize has populated it.
             bottomSplit.BottomSize = _statusWindow.Height;
+            FollowStatusBarHeight(bottomSplit);
             return bottomSplit;
+        }
+
+        void FollowStatusBarHeight(FixedVerticalSplitWindow bottomSplit)
+        {
+            // Unlike the ribbon, the status bar is not given its split, so a later change of its
+            // height has to be carried over from here. The height is compared once per frame and
+            // the split is only touched when the value differs from the last one.
+            //
+            // The subscription ends with the canvas, since the layout is of no use without it.
+            var canvasTransform = _mainCanvas.GetComponent<RectTransform>();
+
+            _statusWindow
+                .ObserveEveryValueChanged(view => view.Height)
+                .Subscribe(height => { bottomSplit.BottomSize = height; })
+                .AddTo(canvasTransform);
         }
 
         FixedVerticalSplitWindow CreateRibbonSplit()
